Root can only ever make one link to the Noah client. When the client goes away, for example because its process restarts, Root is left holding a dead reference and cannot recover. Today the only way out is to build a new Root. Disposing such a Root also goes wrong. The failed disconnect leaves everything in place, so every later Dispose tries the dead client again. The event sink, which never expires, stays registered for the life of the application domain. That keeps the Root and its handler alive, and events can still reach the handler after Dispose.

What is wanted:
- A way to reconnect an initialized Root with the handler and module ID it already has.
- A way to tell whether it is connected.
- A teardown that always releases the old link, even when the client is gone.

Root connects once. Initialize stores the handler and module ID, and SetUpRemoting gets a connection object from the business API and calls Connect. InstanceSetup then registers a new EventDelegator as the client's sink and reads the client's Settings. After that nothing touches the link until Dispose, which calls CloseRemoting. CloseRemoting returns early unless _remotingInitialized is set. Otherwise it calls Disconnect on the client, then clears the three references and the flag.

Two weaknesses sit in that teardown, and both matter most when the client has died. First, Disconnect is the first thing CloseRemoting does. If it throws because the remote end is unreachable, none of the clearing lines run and _remotingInitialized stays true. A second Dispose then calls Disconnect on the same dead proxy and throws again, and so on forever.

Second, EventDelegator overrides InitializeLifetimeService to return null, so it has no lease. A remoting object without a lease lives until someone calls RemotingServices.Disconnect on it, and nothing does. Setting _eventDelegator to null does not release it. The delegator holds _root, and _root holds _moduleServerCallBack, so the handler and whatever it captures stay reachable. If the client still has the sink, NoahClientEventHandler keeps forwarding events to the handler even after Dispose.

Reconnecting is the missing feature, and it depends on fixing both. A reconnect happens precisely when the old client is gone, so its Disconnect is the call most likely to fail. Each reconnect also creates a fresh delegator. If the old one is never released and never detached, every reconnect leaks another leaseless object. A client that comes back could then feed events into the handler through two sinks. So the plan has three parts: a Reconnect that reuses the stored handler and module ID, a teardown that always lets go, and an IsConnected property over _remotingInitialized so callers can ask before or after.

For the teardown, I keep Disconnect as the first call, inside a try, and do the whole release in a finally. Disconnect still runs while the delegator is attached. Any event the client sends during its own disconnect therefore still reaches the handler, as it does today.

The finally block does the following, in order:
- It detaches the delegator from its Root by nulling its _root, through a new Detach method.
- It passes the delegator to RemotingServices.Disconnect, which ends its life as a remoting object.
- It clears the references and the flag.

The exception from Disconnect still leaves CloseRemoting, so Dispose throws exactly what it throws today. The one difference a caller can see is in what follows. After a Dispose that throws, a second Dispose returns early instead of failing again. That is the documented intent of the flag, and I note it in the task.

I considered detaching before Disconnect, which would close the window sooner. I rejected it because it changes which events reach the handler during an ordinary Dispose. I also considered clearing _moduleServerCallBack in CloseRemoting instead of adding a Detach. That would stop the events, but it would not break the delegator's hold on the Root. It would also wipe the handler that Reconnect needs to reuse. Detaching the delegator solves both: the old sink drops everything, and the Root keeps its handler.

NoahClientEventHandler has to cope with a detached sink. It already copies the callback to a local so that a cleared field cannot bite between the check and the call. I apply the same pattern one level up. I copy _root to a local, return when it is null, and then read the callback from that local. The event path stays lock-free, which matters because remoting delivers events on its own threads.

Reconnect calls CloseRemoting and swallows any exception from it. By the time the exception surfaces, the finally block has already released everything, and a failing Disconnect is the expected case here. It then runs SetUpRemoting and InstanceSetup, the same pair Initialize uses. A new connection, a new delegator and fresh settings come from those. The handler and module ID come from the fields Initialize filled.

If Connect fails during Reconnect, the exception reaches the caller. _remotingInitialized stays false and _settingsReference still holds the previous settings object, since only InstanceSetup overwrites it. The caller can simply retry. If the client's Initialize throws after Connect succeeded, the flag is already true, so the next Reconnect or Dispose disconnects that half-made link properly.

Reconnect makes no sense before Initialize, because there would be no handler or module ID to reuse. After Dispose it would reopen a link nobody will close. I guard both with one flag, _canReconnect. It is set in Initialize, cleared in Dispose, and checked at the top of Reconnect, which throws InvalidOperationException when it is false. I set it in Initialize before SetUpRemoting. A Root whose first connect failed can then still recover through Reconnect, which is the situation the feature exists for.

Initialize, Reconnect and Dispose now each run under a lock on a private _connectionSync object. Without it, a Dispose racing a Reconnect could disconnect the new client halfway through InstanceSetup. Callers that only ever call Initialize and Dispose from one thread see no difference. Those entry points do not call each other, so there is no re-entrancy to worry about.

Here is the concrete path. Initialize(h, 7) connects, registers delegator D1 and reads settings. The client process then dies.

Today:
- Dispose calls Disconnect on the dead proxy and throws.
- _remotingInitialized remains true and D1 stays registered with no lease.
- A second Dispose throws again.
- The only way back is a new Root.

With the new code:
- Reconnect catches that same failure.
- D1 is detached and released from remoting.
- Connect is called again, delegator D2 is registered, and the client's settings are read once more.
- Events reach h again with module ID 7 untouched, and IsConnected reports true.
- A Dispose that hits a dead client throws once, and a Dispose after it returns.

Other comments need updating to stay accurate. The header comment gains the reconnect behaviour and the release of the delegator. The _eventDelegator remark now says CloseRemoting also detaches and releases it. The InitializeLifetimeService comment can no longer claim the sink lives as long as the application domain; it now lives until CloseRemoting disconnects it. The comment in CloseRemoting is rewritten for the try/finally order. The new using for System.Runtime.Remoting brings in RemotingServices.

Tests should pin down three things, with a fake client whose Disconnect throws:
- Dispose rethrows once, a second Dispose does not throw, and IsConnected is false after the first.
- Reconnect on that client reaches Connect again and hands a new sink to Initialize.
- Calling the old sink's NoahClientEventHandler after teardown never reaches the handler.

Beyond those, Reconnect must throw InvalidOperationException before Initialize and after Dispose. An event sent during Disconnect in a normal Dispose must still be delivered.

@@ -2,11 +2,14 @@
  * Root keeps the link between the business API and one Noah client. Initialize stores the event
  * handler and module ID, connects through the connection object that BusinessAPI.communication
  * supplies, then registers an EventDelegator as the client's event sink and reads the client's
- * settings. The delegator passes each client event on to the stored handler. Dispose undoes the
- * connection, but only if one was made.
+ * settings. The delegator passes each client event on to the stored handler. Reconnect replaces a
+ * lost connection with a new one for the same handler and module ID. Dispose undoes the
+ * connection, but only if one was made, and releases the delegator so that no later event
+ * reaches the handler.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using Privevex.Noah.ClientIF;
 
@@ -46,13 +49,23 @@
         private NoahClientConnect _noahClientRemotingConnection = null;
 
         /// <summary>
-        /// Created in InstanceSetup and cleared in CloseRemoting; the client holds it as its event
-        /// sink between those two points.
+        /// Created in InstanceSetup and cleared in CloseRemoting, which also detaches it from this
+        /// Root and releases it from remoting; the client holds it as its event sink between those
+        /// two points.
         /// </summary>
         private EventDelegator _eventDelegator = null;
         private ISettings _settingsReference;
         private int _moduleID = 0;
 
+        /// <summary>
+        /// Serializes Initialize, Reconnect and Dispose, which all set up or tear down the link.
+        /// </summary>
+        private readonly object _connectionSync = new object();
+        /// <summary>
+        /// True from Initialize until Dispose; Reconnect refuses to run outside that span.
+        /// </summary>
+        private bool _canReconnect = false;
+
         internal const int _LOCK_TIMEOUT = 30000;
         internal const int _DEADLOCK_VICTIM_RETRY_COUNT = 3;
 
@@ -80,6 +93,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _moduleID; }
         }
+
+        /// <summary>
+        /// True while a connection made by Initialize or Reconnect has not been closed.
+        /// </summary>
+        internal bool IsConnected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _remotingInitialized; }
+        }
         #endregion
 
         #region INTERNAL METHODS
@@ -93,14 +115,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Initialize(RootEventHandler eventHandler, int moduleID)
         {
-            // The handler is stored before the client gets the sink in InstanceSetup, so any event
-            // the client sends from then on finds a callback.
-            _moduleServerCallBack = eventHandler;
-            _moduleID = moduleID;
-            // Must run before InstanceSetup, which calls into _noahClientInstance; that field
-            // stays null until Connect returns.
-            SetUpRemoting();
-            InstanceSetup();
+            lock (_connectionSync)
+            {
+                // The handler is stored before the client gets the sink in InstanceSetup, so any event
+                // the client sends from then on finds a callback.
+                _moduleServerCallBack = eventHandler;
+                _moduleID = moduleID;
+                // Set before connecting, so a Root whose first connect fails can still recover
+                // through Reconnect.
+                _canReconnect = true;
+                // Must run before InstanceSetup, which calls into _noahClientInstance; that field
+                // stays null until Connect returns.
+                SetUpRemoting();
+                InstanceSetup();
+            }
+        }
+
+        /// <summary>
+        /// Drops the present link to the Noah client and connects again with the handler and
+        /// module ID given to Initialize, for use after the client has gone away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Reconnect()
+        {
+            lock (_connectionSync)
+            {
+                if (!_canReconnect)
+                {
+                    throw new InvalidOperationException("Root must be initialized, and not disposed, before it can reconnect.");
+                }
+                try
+                {
+                    CloseRemoting();
+                }
+                catch (Exception)
+                {
+                    // The old client is usually the one that has gone away, so its Disconnect is
+                    // expected to fail; CloseRemoting has released its state regardless.
+                }
+                SetUpRemoting();
+                InstanceSetup();
+            }
         }
 
         /// <summary>
@@ -123,13 +178,31 @@
             {
                 return;
             }
-            // The client is disconnected before its references are cleared, and the flag is reset
-            // last so a later Dispose returns early.
-            _noahClientInstance.Disconnect();
-            _noahClientInstance = null;
-            _noahClientRemotingConnection = null;
-            _eventDelegator = null;
-            _remotingInitialized = false;
+            // The client is disconnected while the sink is still attached, so events it sends
+            // during Disconnect reach the handler as before.
+            EventDelegator eventDelegator = _eventDelegator;
+            try
+            {
+                _noahClientInstance.Disconnect();
+            }
+            finally
+            {
+                // Everything is released even when Disconnect throws because the client is no
+                // longer reachable, so a later Dispose or Reconnect does not try the dead client
+                // again. The flag is reset last.
+                if (eventDelegator != null)
+                {
+                    // Detaching stops any event the old client still sends from reaching the
+                    // handler; the delegator has no lease, so only Disconnect ends its life as a
+                    // remoting object and lets it and this Root be collected.
+                    eventDelegator.Detach();
+                    RemotingServices.Disconnect(eventDelegator);
+                }
+                _noahClientInstance = null;
+                _noahClientRemotingConnection = null;
+                _eventDelegator = null;
+                _remotingInitialized = false;
+            }
         }
 
         /// <summary>
@@ -153,7 +226,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            CloseRemoting();
+            lock (_connectionSync)
+            {
+                _canReconnect = false;
+                CloseRemoting();
+            }
         }
 
         #endregion
@@ -179,7 +256,8 @@
             public override object InitializeLifetimeService()
             {
                 // Returning null gives this remoting object no lease, so the sink the client holds
-                // does not expire while the application domain lives.
+                // does not expire while the connection lasts; CloseRemoting ends it with
+                // RemotingServices.Disconnect.
                 return null;
             }
 
@@ -190,13 +268,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void NoahClientEventHandler(INCEventArgs args)
             {
-                // The callback is copied to a local, so it cannot turn null between the check and
-                // the call if another thread clears the field.
-                RootEventHandler callBack = _root._moduleServerCallBack;
+                // The root and the callback are copied to locals, so neither can turn null between
+                // the check and the call if another thread detaches this sink or clears the field.
+                Root root = _root;
+                if (root == null)
+                {
+                    return;
+                }
+                RootEventHandler callBack = root._moduleServerCallBack;
                 if (callBack != null)
                 {
                     callBack(args);
                 }
+            }
+
+            /// <summary>
+            /// Cuts this sink off from its Root; events arriving afterwards are dropped.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Detach()
+            {
+                _root = null;
             }
 
             #endregion
